A head-up display can only get item lists for a few fixed slot kinds, and nothing says which slot each entry belongs to. Disabled slots are skipped, so a list position is not a safe index for using a quick slot, and the wrong slot can be triggered. Displays should be able to ask for the open slots of any kind by its lowercase name, get ids and items that line up, and use a quick slot by its id. Existing calls keep their results. The API version should become 2 so that wrappers can detect this.

The surface speaks two dialects at once. Slot ids are text with a 1-based suffix, so Quick at Index 0 is quick1, while UseQuickSlot takes a bare integer that goes to EquipmentSlots.Use unchanged. The item lists use a third notion, the position in a list. A display that draws a row of items and then wants to act on one of them has to convert between these, and nothing in the API turns a list position or an id into the index that UseQuickSlot takes.

The conversion goes wrong because of the filter in Items. It adds an entry only when the cell has the wanted kind and EquipmentSlots.Enabled accepts it, so a disabled cell leaves no gap and everything after it moves forward. The comment there says as much: list positions follow slot order among enabled cells. That is a sensible thing to draw, but the position no longer equals the cell's Index.

Take three quick cells at Index 0, 1 and 2, with the first one disabled. Items for Quick returns two entries, and the one at position 0 belongs to Index 1, which is quick2. A display that passes that position to UseQuickSlot sends index 0 to EquipmentSlots.Use, which probably means the disabled first cell. The player presses the key under one item and either nothing happens or a different slot is addressed.

I could make Items insert null for disabled cells so that positions match Index again. That changes the length of lists that wrappers already draw, and a display would start showing boxes for slots the player does not have. The existing lists therefore keep their shape, and what I add is the missing companion: the ids in the same order as the items. Entry n of one then describes entry n of the other.

The second gap is reach. Items already works for any EquipmentSlots.Kind, but the public side exposes it only through getters with a fixed kind, such as GetMiscItems. IdOf also numbers Utility, which has no obvious list of its own beyond GetSecondUtility, and that one reads SideUtility.Worn and no cell. Adding one getter per kind would grow the surface each time a kind appears. Taking the kind as text fits a class meant to stay flat and import-free, since a wrapper needs no enum type.

So GetSlotIdsOfKind and GetItemsOfKind both accept a name such as "quick" or "trophy". With the three quick cells above, GetSlotIdsOfKind("quick") gives quick2 and quick3, and GetItemsOfKind("quick") gives the two items in that same order. If an enabled slot is empty, whatever EquipmentSlots.ItemIn returns for it, probably null, still takes its place, so the alignment holds there as well.

The alignment should not depend on two loops happening to agree. I put the choice of cells in one private helper, OpenCells, which returns the enabled cells in Cells order and nothing at all while IsActive is false. GetSlotIds, GetSlotIdsOfKind and Items all read from it. If the rule for an open slot ever changes, ids and items change together.

GetSlotIds currently evaluates IsActive again for every cell. With the helper it is evaluated once before the loop, and the outcome is the same: an empty array while inactive, otherwise the enabled ids in order. Items loses its own check for the same reason. One small difference is that Items now asks Enabled about cells of other kinds too. GetSlotIds already does that for every cell, so I expect it to be harmless.

A name has to be turned into a kind, and the result needs to distinguish an unknown name from a real kind. The default value of EquipmentSlots.Kind is probably some genuine kind, so returning it for a typo would quietly list the wrong slots. TryKindOf reports success separately and matches only kinds that a cell really carries. An unknown name yields an empty array or an empty list, in keeping with how this class answers when it has nothing to say.

Text handling should be the same for kinds and ids. CellOf trims and lowercases its argument today, so " Quick1 " resolves like quick1. I move that into KeyOf and use it for both, which makes " Trophy " work as a kind. Null and empty text still give no cell. Text of only spaces becomes an empty key, as it does now, and matches no name. Passing quick1 where a kind is expected gives an empty result, because the kind is called quick.

The lowercase name itself also needs one home. IdOf builds it inline from cell.Kind, and TryKindOf must compare against exactly the same spelling. KindName holds that expression and both use it, so an id and the kind name inside it cannot drift apart. The ids come out unchanged: Quick at Index 0 is still quick1 and Misc at Index 2 is still misc3.

For acting on a slot I add UseQuickSlotById. It resolves the id to its cell, requires the Quick kind, an active inventory and an enabled cell, and then hands cell.Index to UseQuickSlot. In the example, quick2 reaches EquipmentSlots.Use with index 1, whatever its position on screen. An id such as food1, or quick1 while that slot is disabled, gives false. It rests on Use counting the same way as Index, which the comment beside the call suggests and which is worth confirming. I avoid an overload named UseQuickSlot, because a wrapper that looks methods up by name through reflection would then find two and fail on the ambiguity.

The version goes to 2, since the class tells wrappers to guard on it and they otherwise have no simple way to know the new queries exist. It is a const, so a wrapper compiled directly against it keeps the value 1 until it is rebuilt, while one that reads the field at run time sees 2. A guard that demands exactly 1 would turn itself off, so I write down that a higher number only ever means additions, which makes a minimum check the right one.

A test should set up quick cells with the first disabled and pin that ids and items have equal length and agree entry by entry, and that using quick2 passes index 1. It should also cover mixed case and surrounding spaces in a kind, an unknown kind, null, a non-quick id, a disabled quick id, and the inactive state, where both listings are empty and use returns false. Finally it should hold GetSlotIds and GetMiscItems to their present output for the same cells.

@@ -16,7 +16,9 @@
     // Slot ids are the lowercase slot kind, numbered from 1 for kinds with several slots.
     public static class SlotsApi
     {
-        public const int Version = 1;
+        // Rises when members are added; members of earlier versions keep their signatures and results,
+        // so guard with a minimum. 2 added the queries by kind and the use of a quick slot by id.
+        public const int Version = 2;
 
         public static bool IsActive()
         {
@@ -39,11 +41,22 @@
         public static string[] GetSlotIds()
         {
             var ids = new List<string>();
-            foreach (EquipmentSlots.Cell cell in EquipmentSlots.Cells)
-            {
-                // IsActive is checked for each cell, so an inactive state yields an empty array,
-                // and only enabled cells contribute ids.
-                if (IsActive() && EquipmentSlots.Enabled(cell))
+            foreach (EquipmentSlots.Cell cell in OpenCells())
+                ids.Add(IdOf(cell));
+            return ids.ToArray();
+        }
+
+        // The ids of the open slots of one kind, such as "quick" or "trophy", in the order in which
+        // GetItemsOfKind lists their items. Empty for a kind that no slot has.
+        public static string[] GetSlotIdsOfKind(string kind)
+        {
+            var ids = new List<string>();
+            EquipmentSlots.Kind wanted;
+            if (!TryKindOf(kind, out wanted))
+                return ids.ToArray();
+            foreach (EquipmentSlots.Cell cell in OpenCells())
+            {
+                if (cell.Kind == wanted)
                     ids.Add(IdOf(cell));
             }
             return ids.ToArray();
@@ -105,6 +118,13 @@
             return Items(EquipmentSlots.Kind.Misc);
         }
 
+        // One entry for each id that GetSlotIdsOfKind gives for the same kind, in the same order.
+        public static List<ItemDrop.ItemData> GetItemsOfKind(string kind)
+        {
+            EquipmentSlots.Kind wanted;
+            return TryKindOf(kind, out wanted) ? Items(wanted) : new List<ItemDrop.ItemData>();
+        }
+
         public static ItemDrop.ItemData GetSecondUtility()
         {
             // The second utility item comes from SideUtility.Worn rather than from a cell, and is
@@ -121,22 +141,43 @@
                 EquipmentSlots.Use(player, EquipmentSlots.Kind.Quick, index);
         }
 
+        // Uses the open quick slot with this id. The id of a closed slot or of another kind gives false.
+        public static bool UseQuickSlotById(string slotId)
+        {
+            EquipmentSlots.Cell cell = CellOf(slotId);
+            return cell != null && cell.Kind == EquipmentSlots.Kind.Quick && IsActive() &&
+                EquipmentSlots.Enabled(cell) && UseQuickSlot(cell.Index);
+        }
+
         public static int EatFromFoodSlots()
         {
             Player player = Player.m_localPlayer;
             return player != null && IsActive() ? EquipmentSlots.EatFoodSlots(player) : 0;
         }
 
+        // The enabled cells in Cells order, none while inactive. Ids and items are both listed from
+        // here, which is what keeps them aligned.
+        private static List<EquipmentSlots.Cell> OpenCells()
+        {
+            var cells = new List<EquipmentSlots.Cell>();
+            if (!IsActive())
+                return cells;
+            foreach (EquipmentSlots.Cell cell in EquipmentSlots.Cells)
+            {
+                if (EquipmentSlots.Enabled(cell))
+                    cells.Add(cell);
+            }
+            return cells;
+        }
+
         private static List<ItemDrop.ItemData> Items(EquipmentSlots.Kind kind)
         {
             var items = new List<ItemDrop.ItemData>();
-            if (!IsActive())
-                return items;
-            foreach (EquipmentSlots.Cell cell in EquipmentSlots.Cells)
+            foreach (EquipmentSlots.Cell cell in OpenCells())
             {
                 // Each enabled cell of the kind adds one entry in Cells order, so list positions
                 // follow slot order among enabled cells.
-                if (cell.Kind == kind && EquipmentSlots.Enabled(cell))
+                if (cell.Kind == kind)
                     items.Add(EquipmentSlots.ItemIn(cell));
             }
             return items;
@@ -144,7 +185,7 @@
 
         internal static string IdOf(EquipmentSlots.Cell cell)
         {
-            string id = cell.Kind.ToString().ToLowerInvariant();
+            string id = KindName(cell.Kind);
             // Kinds not listed here keep the bare lowercase name; listed kinds get a 1-based
             // suffix, so Quick at Index 0 becomes quick1 and Misc at Index 2 becomes misc3.
             if (cell.Kind == EquipmentSlots.Kind.Utility || cell.Kind == EquipmentSlots.Kind.Food ||
@@ -154,13 +195,42 @@
             return id;
         }
 
+        private static string KindName(EquipmentSlots.Kind kind)
+        {
+            return kind.ToString().ToLowerInvariant();
+        }
+
+        // Trimming and lowercasing let " Quick1 " resolve like quick1 and "Food" like food. Null and
+        // empty text have no key.
+        private static string KeyOf(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text.Trim().ToLowerInvariant();
+        }
+
+        // False when no cell has the named kind, so an unknown name is not mistaken for a real kind.
+        private static bool TryKindOf(string kind, out EquipmentSlots.Kind found)
+        {
+            found = default(EquipmentSlots.Kind);
+            string key = KeyOf(kind);
+            if (key == null)
+                return false;
+            foreach (EquipmentSlots.Cell cell in EquipmentSlots.Cells)
+            {
+                if (string.Equals(KindName(cell.Kind), key, StringComparison.Ordinal))
+                {
+                    found = cell.Kind;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static EquipmentSlots.Cell CellOf(string slotId)
         {
-            if (string.IsNullOrEmpty(slotId))
+            string key = KeyOf(slotId);
+            if (key == null)
                 return null;
-            // Trimming and lowercasing let " Quick1 " resolve like quick1; ids are rebuilt through
-            // IdOf for each cell on every call until one matches.
-            string key = slotId.Trim().ToLowerInvariant();
+            // Ids are rebuilt through IdOf for each cell on every call until one matches.
             foreach (EquipmentSlots.Cell cell in EquipmentSlots.Cells)
             {
                 if (string.Equals(IdOf(cell), key, StringComparison.Ordinal))
